The Cartesian product helper only returns tuples with y's element first and x's element second, which is the reverse of the argument order. A caller who wants pairs the other way round, or some other value built from each pair, has to build the full tuple set first and then map it into a second set. That is awkward and wasteful.

Please add a way to form the product with a caller-supplied function that receives x's element and then y's element, and to collect whatever it returns into a set. The existing `cartesianProduct` must keep returning exactly what it does today.

Today `cartesianProduct` folds `ProductFolder` over `y`, starting from an empty set of `Tuple<b, a>`. For each element of `y`, `ProductFolder.Invoke` folds a fresh `PairAccumulator` over `x`, and that accumulator adds `new Tuple<b, a>(leftValue, rxn1)` to the running set. The shape of each result element is therefore fixed in three places: the tuple constructor inside `PairAccumulator`, the closure types' generic arguments, and the return type. The comment on `cartesianProduct` even spells out the surprise. With x = {1} and y = {"p","q"} you get {("p",1),("q",1)}, so y's element leads even though x is the first parameter.

Nothing lets a caller say what a pair should become. Anyone who needs (x, y) order, or a derived key such as a joined string, has to take the tuple set and run a second `SetModule.Map` over it. That builds two balanced sets where one would do, and it leaves the odd ordering for each caller to reverse by hand. It would be cheaper to apply the caller's combining function at the point where the tuple is built now.

I can see two ways to do this. One is to rewrite `PairAccumulator` and `ProductFolder` to take a combiner and make `cartesianProduct` a thin wrapper that passes a tuple-building function. That changes the generic arity of two classes other code might refer to, and it adds an extra function call to every pair the existing path produces. The other is to add a new public function, `cartesianProductWith`, backed by two new closure classes that mirror the existing pair. I prefer the second. It leaves `cartesianProduct` and its closures untouched, so its results, element type and fold order are exactly as before. The new code is easy to read next to the old because it follows the same shape.

The combining function is an `FSharpFunc<a, FSharpFunc<b, c>>`. This matches how the module already takes callbacks: `buildString` takes its `stringer` as an `FSharpFunc`. It also means F# callers can pass an ordinary two-argument lambda. To call it without allocating a partial application for each pair, I use `FSharpFunc<a, b>.InvokeFast<c>`, which FSharp.Core provides for curried functions and which takes the optimized path when the closure supports it. The argument order is x's element first, then y's element. That is the natural reading of the signature and the order the current comment implies people expect.

The new `CombiningFolder<a, b, c>` keeps `combine` and `x`. Its `Invoke` receives the running `FSharpSet<c>` and one element of `y`, and folds a `CombiningAccumulator<a, b, c>` over `x` into that same set, just as `ProductFolder` does. The accumulator keeps `combine` and the current y element as `rightValue`. For each x element it adds `InvokeFast(combine, xElem, rightValue)` to the set. The outer fold starts from `SetModule.Empty<c>()`. I keep y as the outer loop and x as the inner loop, so the order in which `combine` is called matches the order in which the existing product visits pairs.

The edge cases follow from building a set. If `combine` maps two different pairs to the same value, the result holds that value once, so the result can be smaller than |x|·|y|. I say this in a comment on the new function because it is the one way it differs from a plain map of the tuple product. If either input set is empty, the result is the empty set of `c`. If `y` is empty the outer fold never runs, and if `x` is empty each inner fold returns `res` unchanged. `c` must support comparison for `FSharpSet` to hold it. That is the same requirement the existing tuple results already rely on, so F# callers with ordinary types are unaffected.

Some examples with x = {1, 2} and y = {"p"}. `cartesianProduct` still gives {("p",1),("p",2)}. `cartesianProductWith` with a combiner that builds `Tuple(i, s)` gives {(1,"p"),(2,"p")}, which is argument order. With a combiner returning `s + i.ToString()` it gives {"p1","p2"} directly, with no intermediate tuple set. With a combiner that ignores `i` and returns `s` it gives {"p"}, showing how equal results collapse.

Besides the new function and the two classes, the file's header comment describes each entry point by the closure it folds, so it needs a sentence for the new one. The comment on `cartesianProduct` about y-first ordering stays true. I extend it to point readers who want argument order to the new function. `buildString` and `SpacedJoiner` are unrelated and stay as they are, so the `buildString` calls elsewhere in the program, such as the `" + "` join of reactants, are unaffected.

A test should pin several things down. A tuple-building combiner on x = {1, 2} and y = {"p", "q"} should return the four pairs with x's element first. A string-joining combiner should return the expected set of strings. A constant combiner should return a single-element set. An empty `x` or `y` should give an empty set. A further assertion that `cartesianProduct` still yields {("p",1),("q",1)} for x = {1} and y = {"p","q"} would guard against accidental changes to the existing path.

@@ -2,7 +2,8 @@
  * Joins a sequence into one spaced string and builds the Cartesian product of two F# sets, each by
  * handing a closure object to a fold. buildString folds SpacedJoiner over the items, starting from
  * "". cartesianProduct folds ProductFolder over y, and each step folds PairAccumulator over x into
- * the same growing set.
+ * the same growing set. cartesianProductWith walks the same pairs but hands each (x element, y element) to a
+ * caller-supplied function and collects its results instead of fixed tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 	public static FSharpSet<Tuple<b, a>> cartesianProduct<a, b>(FSharpSet<a> x, FSharpSet<b> y)
 	{
 		// Each pair holds y's element first, so x = {1} and y = {"p","q"} give {("p",1),("q",1)}.
+		// Use cartesianProductWith for pairs in argument order or any other combination.
 		return SetModule.Fold<b, FSharpSet<Tuple<b, a>>>(new Helper.ProductFolder<a, b>(x), SetModule.Empty<Tuple<b, a>>(), y);
+	}
+
+	public static FSharpSet<c> cartesianProductWith<a, b, c>(FSharpFunc<a, FSharpFunc<b, c>> combine, FSharpSet<a> x, FSharpSet<b> y)
+	{
+		// combine receives x's element first, so fun p q -> (p, q) keeps argument order.
+		// Pairs that combine to the same value collapse into one element of the result.
+		return SetModule.Fold<b, FSharpSet<c>>(new Helper.CombiningFolder<a, b, c>(combine, x), SetModule.Empty<c>(), y);
 	}
 
 	[Serializable]
@@ -62,6 +71,25 @@
 	}
 
 	[Serializable]
+	internal sealed class CombiningAccumulator<a, b, c> : OptimizedClosures.FSharpFunc<FSharpSet<c>, a, FSharpSet<c>>
+	{
+		public FSharpFunc<a, FSharpFunc<b, c>> combine;
+
+		public b rightValue;
+
+		internal CombiningAccumulator(FSharpFunc<a, FSharpFunc<b, c>> combine, b rightValue)
+		{
+			this.combine = combine;
+			this.rightValue = rightValue;
+		}
+
+		public override FSharpSet<c> Invoke(FSharpSet<c> res, a xElem)
+		{
+			return res.Add(FSharpFunc<a, b>.InvokeFast<c>(combine, xElem, rightValue));
+		}
+	}
+
+	[Serializable]
 	internal sealed partial class ProductFolder<a, b> : OptimizedClosures.FSharpFunc<FSharpSet<Tuple<b, a>>, b, FSharpSet<Tuple<b, a>>>
 	{
 		public FSharpSet<a> x;
@@ -77,4 +105,24 @@
 			return SetModule.Fold<a, FSharpSet<Tuple<b, a>>>(new Helper.PairAccumulator<a, b>(y), res, x);
 		}
 	}
+
+	[Serializable]
+	internal sealed class CombiningFolder<a, b, c> : OptimizedClosures.FSharpFunc<FSharpSet<c>, b, FSharpSet<c>>
+	{
+		public FSharpFunc<a, FSharpFunc<b, c>> combine;
+
+		public FSharpSet<a> x;
+
+		internal CombiningFolder(FSharpFunc<a, FSharpFunc<b, c>> combine, FSharpSet<a> x)
+		{
+			this.combine = combine;
+			this.x = x;
+		}
+
+		public override FSharpSet<c> Invoke(FSharpSet<c> res, b y)
+		{
+			// Adds combine(element, y) for every element of x to the results gathered so far.
+			return SetModule.Fold<a, FSharpSet<c>>(new Helper.CombiningAccumulator<a, b, c>(combine, y), res, x);
+		}
+	}
 }
